When creating a report fails, the step offers no way back. The only move left is to finish with an error result, even if the cause was passing, such as a file that was briefly locked. The cause itself is dropped, so a view can say only that creation failed. A failed creation should be repeatable within the same activity, as often as the user wants, and a later success should count as success. The activity should also expose why the last attempt failed and whether repeating is possible, with change notifications for both. Existing flows must behave as before.

The activity is a small state machine, and its header comment describes the whole path: ProceedAsync goes from WaitForCreating to Creating, lands in Created or CreatingFailed, and the next ProceedAsync call moves either outcome to Finished and raises completion. Success and failure therefore share one exit. That suits a success, but after a failure the caller can only acknowledge it, and the activity completes with the Error result it already holds.

The second half of the problem sits in the catch block. It catches Exception without giving it a name, sets CreatingFailed and an Error result, and does not rethrow. Not rethrowing is deliberate according to the comment there, and I keep it, because callers await ProceedAsync and rely on reading the state afterwards. But the exception object is lost at that point, so nobody can tell a locked file from a missing handler.

I want two things that belong together: a way to run the step again from CreatingFailed, and the reason for the failure, so that whoever decides about repeating has something to decide on. The first becomes RetryAsync with a matching CanRetry, the second a read-only CreationError. None of them changes what an existing caller of ProceedAsync has to do.

The tempting shortcut is to let ProceedAsync itself repeat the work when it is called in CreatingFailed. I reject that because it changes the meaning of a call that callers already make. The view model awaits ProceedAsync to move the step on, and after a failure that call has to keep leading to Finished. Repeating must be a separate, explicit request. An automatic loop inside the try block is no better: it would hide failures from the user and need an arbitrary limit.

For RetryAsync itself there are two routes. I could pull the creation code into a helper and call it directly, or put the state back to WaitForCreating and call ProceedAsync. CreateReportActivity and CreateCertificateBaseActivity both override ProceedAsync and await the base version, so they probably do work of their own around it. Calling a private helper would skip that work on the second attempt. Going through the virtual method repeats the step as the derived class defines it, so I take that route. Whether each override tolerates a second run still has to be checked.

The price is that listeners see WaitForCreating again for a moment before Creating. That is an honest description of the situation, since the step really does start over, and every listener already handles that state from the first run. It also has a useful side effect: if an override throws before it reaches the base method, the activity rests in WaitForCreating, from which an ordinary ProceedAsync call can start it again.

Take a handler call that throws an IOException the first time and works the second. Under the present code the states run Creating, CreatingFailed, Result is Error, and the following ProceedAsync call ends in Finished with that Error. Under the new code the first attempt ends in the same state with the same Result, but CreationError holds the IOException and CanRetry is true. RetryAsync then gives WaitForCreating, Creating, Created, sets Result to Success and leaves CreationError null.

If the second attempt throws as well, say an UnauthorizedAccessException, the activity is back in CreatingFailed with Result Error, CreationError now holds the newer exception, and CanRetry is true again. I put no ceiling on the number of attempts, because each one is a separate request from outside. A caller who gives up still calls ProceedAsync and finishes with the error.

Order matters in the catch block. I store the exception before changing State, so a listener that reacts to the State notification already finds the reason in place. In the same way I clear CreationError just before State becomes Creating, inside the try. Clearing it in ProceedAsync rather than in RetryAsync also covers someone who puts the activity back to WaitForCreating through the public State setter. A derived class that sets CreatingFailed by itself gets CanRetry true with a null CreationError, so a view has to allow for that.

CanRetry is computed from State, so a bound view needs to be told when it changes. I raise it in the State setter, after State, and only when its value differs from before. On the path from WaitForCreating over Creating to Created it stays false, so a successful first run raises exactly the notifications it raises today. A failing run raises additional ones for CreationError and CanRetry, which a listener that checks property names can ignore. One that reacts to every notification regardless of name would simply refresh more often.

Calling RetryAsync at the wrong moment should be harmless. It returns at once unless the state is CreatingFailed, so a second click while an attempt runs does nothing, because the first call has already left that state before it awaits anything. I do not reset Result on a retry. It keeps Error until the new attempt sets it, which means that an attempt that never gets that far does not look like a success.

Tests should pin the failing-then-working sequence with its states, the final Result and the cleared CreationError, and also that a plain ProceedAsync after a failure still finishes with Error. Further cases are RetryAsync in WaitForCreating and in Created leaving everything untouched, the CanRetry notification appearing once on entering and once on leaving CreatingFailed, and a derived activity whose ProceedAsync override runs again on a retry. The header comment also has to mention the new way out of a failure, since it describes the machine as a whole.

@@ -2,8 +2,9 @@
  * Drives one report-creation step through a small state machine. ProceedAsync moves from
  * WaitForCreating to Creating and asks the report handler to build the report XML. It then lands
  * in Created or CreatingFailed and sets a matching Result. The next ProceedAsync call moves either
- * outcome to Finished and raises completion. Each State change raises PropertyChanged so a view
- * model can follow it.
+ * outcome to Finished and raises completion. From CreatingFailed, RetryAsync runs the step once
+ * more instead, and CreationError tells why the last attempt failed. Each State change raises
+ * PropertyChanged so a view model can follow it.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,7 @@
     public class CreateRecordBaseActivity : BaseActivity
     {
         private CreateRecordState _state;
+        private Exception _creationError;
 
         public override string Name {
             get { return WorkflowBaseText.CreateSmartCheckReport; }
@@ -51,8 +53,32 @@
                 // Setting the same value raises nothing, so listeners only see real transitions.
                 if (value != _state)
                 {
+                    bool couldRetry = CanRetry;
                     _state = value;
                     RaisePropertyChanged("State");
+                    // CanRetry follows from State, so it is announced only when its value changes.
+                    if (couldRetry != CanRetry)
+                    {
+                        RaisePropertyChanged("CanRetry");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the last attempt, or null if there was none. It is cleared when
+        /// the next attempt enters Creating. It is also null when a derived activity sets
+        /// CreatingFailed by itself.
+        /// </summary>
+        public Exception CreationError
+        {
+            get { return _creationError; }
+            private set
+            {
+                if (value != _creationError)
+                {
+                    _creationError = value;
+                    RaisePropertyChanged("CreationError");
                 }
             }
         }
@@ -78,16 +104,19 @@
                 case CreateRecordState.WaitForCreating:
                     try
                     {
+                        CreationError = null;
                         State = CreateRecordState.Creating;
                         await CreateReportAsync();
 
                         State = CreateRecordState.Created;
                         Result = ExecutorResult.Success;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any failure, including a null handler, ends in CreatingFailed with an
-                        // Error result, and the exception is not rethrown.
+                        // Error result. The exception is not rethrown but kept in CreationError,
+                        // which is set first so that State listeners already find the reason.
+                        CreationError = ex;
                         State = CreateRecordState.CreatingFailed;
                         Result = ExecutorResult.Error;
                     }
@@ -98,6 +127,29 @@
                     Finish();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts a new attempt after a failed one. In any state other than CreatingFailed the
+        /// call does nothing.
+        /// </summary>
+        public virtual async Task RetryAsync()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // Going back to the start and through the virtual ProceedAsync lets a derived activity
+            // repeat its own part of the step too. Result stays Error until the attempt sets it.
+            State = CreateRecordState.WaitForCreating;
+            await ProceedAsync();
+        }
+
+        public bool CanRetry
+        {
+            // Once ProceedAsync has moved a failure on to Finished, it is too late to retry.
+            get { return State == CreateRecordState.CreatingFailed; }
         }
 
         protected override async Task OnCancelAsync()
